ProfileState carries more code than it needs. Every property mirrors its own hand-written private field, and that adds a dozen lines of plumbing. The rule that wraps a macro's state cursor back to zero is written out separately in the increment method and in the macro-based lookup. Nothing keeps the two copies from drifting apart. The action-string lookup also nests its conditions two levels deep.

Please simplify the class so that each rule is stated once and the lookups read straight down. Every public and protected member must keep its current name, results and behaviour.

The class exposes six properties: Application, ModeName, Profile, EvteFen, Layout and LayoutMode. Each one is a thin wrapper around a private field of the same name in camel case. Application and ModeName read a readonly field. The other four have a getter and a private setter that do nothing except read and write their field. No code in the class uses the fields for anything the properties could not do. Even the constructor mixes the two styles: it writes `this.application` and `this.modeName` directly but goes through `this.EvteFen`, `this.Profile`, `this.Layout` and `this.LayoutMode` for the rest. Auto-properties express exactly the same contract in six lines.

The more important duplication is in the macro cursor. `IncrementGetMacroMultiCommandStateIndex` reads the stored index with `GetValueSafe(macro.Name, 0)`, adds one, and resets to 0 when the result is greater than or equal to `macro.States.Count`. The macro-based `TryGetMacroMultiCommandState` reads the same stored index the same way and applies the same `>= macro.States.Count` reset. Only then does it pick the state. If one of these copies is ever changed, for example to clamp instead of wrap, the other will silently disagree. The button image would then show a different state from the one the next press executes.

I will pull the two halves of this logic into two small private helpers. One returns the raw stored index for a macro, treating a missing entry as 0. The other wraps an index to 0 when it is not below the macro's state count. I keep them separate on purpose. A single "current normalized index" helper looks tempting, but it would change what the increment does when the stored value is already out of range.

That out-of-range case really can happen. `ReplaceApplicationProfile` swaps in a new profile but leaves `macroMultiCommandStateIndices` untouched, so a macro can come back with fewer states than its stored index assumes. Take a stored index of 5 and a macro that now has 3 states. Today the lookup wraps 5 to 0 and returns `States[0]`. The increment computes 6, wraps it to 0 and stores 0.

If I normalised first and then incremented, the increment would store 1 instead of 0. That is arguably nicer, but it is a behaviour change and not a simplification. So the increment becomes "wrap(stored + 1)" and the lookup becomes "wrap(stored)". These are exactly the two expressions the code evaluates today. For the same input the new code still stores 0 and still returns `States[0]`.

The ordinary path works the same way. With 3 states and a stored index of 2, the increment computes 3, and the wrap gives 0 because 3 is not below 3. With no stored entry, it computes 1 and keeps it. The lookup with a stored index of 1 returns `States[1]`.

The degenerate case of a macro with no states also behaves as before. The increment computes 1, and since 1 is not below 0 it stores 0. The lookup wraps 0 to 0. The remaining `index < macro.States.Count` check then yields null, so it returns false. I keep that check in the lookup because the wrap alone does not protect against an empty list. If a state entry is itself null, the lookup still returns false, since the result remains `state != null`.

The action-string overload of `TryGetMacroMultiCommandState` nests an `if` for the plugin and action names, and inside it a second `if` for the cast result. Only then does it call the macro overload. I will invert the first condition into an early `return false` and collapse the second into `multiCommand != null && this.TryGetMacroMultiCommandState(multiCommand, out state)`.

Negating `A && B` into `!A || !B` keeps the short-circuit order. `ActionName` is compared only when the plugin name matched, as it is today. `GetMacroCommand` is still reached only when both matched. `state` is set to null before anything else, so it is definitely assigned on every path, including the one where the right side of `&&` never runs. In that case the method returns false with a null state, exactly as now. The two explanatory comments move along with the code they describe and stay accurate.

For the properties, `Application` and `ModeName` become get-only auto-properties assigned in the constructor. The other four get `{ get; private set; }`. Outside code reads these members as `profileState.Application.Name`, `profileState.ModeName`, `ProfileState.LayoutMode` and `profileState?.Profile`, and calls `ReplaceApplicationProfile`. None of them can observe the backing fields, so their names, types and accessibility stay exactly as they are. The protected `EvteFen` property keeps its odd shape, with a type alias and a property sharing one name. That already compiles today, and an auto-property changes nothing about it. Probably nothing reflects over these private field names, but that is worth a quick search before settling.

I am deliberately not touching the constructor's `profile?.Layout` versus the unconditional `applicationProfile.Layout` in `ReplaceApplicationProfile`. Merging them into one setter would look like duplication removal. However, it would change which fields are left assigned when a null profile is passed to `ReplaceApplicationProfile`, which today throws before `Layout` is overwritten. That is a separate question from this cleanup. I also leave the public method name `IncrementGetMacroMultiCommandStateIndex` alone, awkward as it is, because the action executor calls it by that name.

A test should pin the cursor semantics rather than the structure. With a 3-state macro, three increments from a fresh state should cycle the lookup through indices 1, 2 and 0. A macro with zero states should make the lookup return false after any number of increments. The out-of-range case also needs a test: set the stored index high via a profile with more states, replace the profile with a 3-state version of the macro, and check that the lookup yields `States[0]` and that one increment then yields `States[0]` again. That last assertion is the one that would catch a careless "normalise first" rewrite. The action-string overload needs three cases: a non-generic plugin, a non-`macroCommand` action, and a plain macro. Each should return false with a null state.

@@ -12,19 +12,12 @@
 
     public abstract class ProfileState
     {
-        private readonly SupportedApplication application;
-        private readonly String modeName;
-        private ApplicationProfile profile;
-        private EvteFen evteFen;
-        private ProfileLayout layout;
-        private ProfileLayoutMode layoutMode;
-
-        public SupportedApplication Application => this.application;
-        public String ModeName => this.modeName;
-        public ApplicationProfile Profile { get => this.profile; private set => this.profile = value; }
-        protected EvteFen EvteFen { get => this.evteFen; private set => this.evteFen = value; }
-        public ProfileLayout Layout { get => this.layout; private set => this.layout = value; }
-        public ProfileLayoutMode LayoutMode { get => this.layoutMode; private set => this.layoutMode = value; }
+        public SupportedApplication Application { get; }
+        public String ModeName { get; }
+        public ApplicationProfile Profile { get; private set; }
+        protected EvteFen EvteFen { get; private set; }
+        public ProfileLayout Layout { get; private set; }
+        public ProfileLayoutMode LayoutMode { get; private set; }
 
         /// <summary>
         /// Current state index per macro name; a missing entry counts as 0.
@@ -34,8 +27,8 @@
         public ProfileState(EvteFen evteFen, SupportedApplication application, String modeName, ApplicationProfile profile, ProfileLayoutMode layoutMode)
         {
             this.EvteFen = evteFen;
-            this.application = application;
-            this.modeName = modeName;
+            this.Application = application;
+            this.ModeName = modeName;
             this.Profile = profile;
             // Layout is null when no profile is given; LayoutMode is kept as passed, not derived
             // from the profile.
@@ -55,23 +48,13 @@
         {
             // Example: with 3 states, a stored index of 2 gives 3, which wraps to 0; a macro not
             // yet stored goes from 0 to 1.
-            var index = this.macroMultiCommandStateIndices.GetValueSafe(macro.Name, 0) + 1;
-            if (index >= macro.States.Count)
-            {
-                index = 0;
-            }
-
+            var index = WrapMacroMultiCommandStateIndex(this.GetStoredMacroMultiCommandStateIndex(macro) + 1, macro);
             this.macroMultiCommandStateIndices[macro.Name] = index;
         }
 
         public bool TryGetMacroMultiCommandState(ApplicationProfileMacroMultiCommand macro, out ApplicationProfileMacroMultiCommandState state)
         {
-            var index = this.macroMultiCommandStateIndices.GetValueSafe(macro.Name, 0);
-            if (index >= macro.States.Count)
-            {
-                index = 0;
-            }
-
+            var index = WrapMacroMultiCommandStateIndex(this.GetStoredMacroMultiCommandStateIndex(macro), macro);
             state = index < macro.States.Count ? macro.States[index] : null;
 
             return state != null;
@@ -84,19 +67,16 @@
             var actionString = new ActionString(actionName);
             // Only generic-plugin macroCommand actions are resolved; the action parameter is
             // looked up as a macro name in the profile.
-            if (actionString.PluginName.EqualsNoCase(CommonStrings.GenericPluginName) &&
-                actionString.ActionName.EqualsNoCase("macroCommand"))
+            if (!actionString.PluginName.EqualsNoCase(CommonStrings.GenericPluginName) ||
+                !actionString.ActionName.EqualsNoCase("macroCommand"))
             {
-                // A macro that is not a multi-command macro casts to null, and the method returns
-                // false.
-                var multiCommand = this.Profile.GetMacroCommand(actionString.ActionParameter) as ApplicationProfileMacroMultiCommand;
-                if (multiCommand != null)
-                {
-                    return this.TryGetMacroMultiCommandState(multiCommand, out state);
-                }
+                return false;
             }
 
-            return false;
+            // A macro that is not a multi-command macro casts to null, and the method returns
+            // false.
+            var multiCommand = this.Profile.GetMacroCommand(actionString.ActionParameter) as ApplicationProfileMacroMultiCommand;
+            return multiCommand != null && this.TryGetMacroMultiCommandState(multiCommand, out state);
         }
 
         public void ReplaceApplicationProfile(ApplicationProfile applicationProfile)
@@ -112,5 +92,17 @@
 
         protected virtual void OnReplaceApplicationProfile()
         { }
+
+        /// <summary>
+        /// Stored cursor for the macro as is, without wrapping; a missing entry counts as 0.
+        /// </summary>
+        private Int32 GetStoredMacroMultiCommandStateIndex(ApplicationProfileMacroMultiCommand macro)
+            => this.macroMultiCommandStateIndices.GetValueSafe(macro.Name, 0);
+
+        /// <summary>
+        /// Wraps an index that is not below the macro's state count back to 0.
+        /// </summary>
+        private static Int32 WrapMacroMultiCommandStateIndex(Int32 index, ApplicationProfileMacroMultiCommand macro)
+            => index < macro.States.Count ? index : 0;
     }
 }
